Riding the well bucket feels mechanical. The player goes from standing still to full speed in a single frame and stops dead the moment the key is released. Reversing direction is just as instant. Nothing makes the bucket feel like it hangs on a rope. Holding down near the bottom can also push the player slightly past the bottom limit before the check stops it. I want the bucket to ease into motion and coast briefly to rest, with the rates tunable in the Inspector. It must never pass the bottom limit, and it must always start from rest after a pause.

Today `Update` handles movement in two branches. If the down flag is set and the player's local y is not already at or below -9.797195, y drops by `0.5f * Time.deltaTime`. Otherwise, if the up flag is set, y rises by the same amount. The speed is therefore either 0 or 0.5 units per second, with nothing in between. The layout pass then runs only while one of the input flags is non-zero, or on the very first frame through `firstRender`. That pass sets the bucket frame, moves the three rope objects and recomputes the clip rects. So the instant the key is released, everything freezes in place.

There is also a small flaw at the bottom. The limit is checked before the step is applied, not after. At y = -9.79 with down held and a frame of 1/60 s, the check passes and y becomes about -9.79833. That is roughly 0.0011 below -9.797195, and only then does the bucket stop. The limit is a gate, not a clamp.

What I want is a signed speed that lives across frames. The input should only decide which speed the bucket is heading for: -maxSpeed for down, +maxSpeed for up, 0 for none. The actual speed then moves towards that target at a limited rate each frame. I will keep the existing priority rule exactly as it is. Down wins when both flags are set, unless the player is already at the bottom limit, in which case up is checked. That rule now picks the target speed instead of applying a step.

For the easing itself I will use `Mathf.MoveTowards` on the speed. It never overshoots the target, so reaching full speed, settling at zero and stopping exactly never need special cases. A lerp or `SmoothDamp` would also work. But a lerp approaches zero without ever reaching it, which would keep the layout pass running forever on tiny residual speeds. `SmoothDamp` adds a second piece of state that I would have to reset in all the same places. MoveTowards with a constant rate is simpler and easier to tune.

I want two rates, `acceleration` and `deceleration`, both public so they can be tuned per scene. The rule for choosing between them is a single condition. If there is a non-zero target and the current speed is zero or already points the same way (their product is not negative), the bucket is speeding up, so it uses `acceleration`. Otherwise it is slowing to rest or turning around, so it uses `deceleration`. When turning around, the speed first decays to zero at the deceleration rate. On the next frames the product is zero or positive again, so it builds up in the new direction at the acceleration rate. A reversal therefore brakes and then pulls away, which is what a rope should feel like.

The defaults must keep the familiar top speed, so `maxSpeed` starts at 0.5, matching the old constant. I am choosing 1.5 for acceleration and 2 for deceleration. Holding up from rest at a steady 1/60 s frame, the first frame now gives a speed of 0.025 and moves y by about 0.000417, where the old code moved about 0.00833. Full speed arrives after 20 frames, a third of a second, covering about 0.0875 units during the ramp. Releasing at full speed, the speed drops by about 0.0333 per frame and reaches zero after 15 frames. The bucket coasts roughly 0.06 units, against exactly 0 today. Reversing from +0.5 takes a quarter second to stop, then a third of a second to reach -0.5.

The bottom limit becomes a private `bottomLimit` field holding the same -9.797195. It is now used in two places, the input gate and a new clamp. The clamp applies only while moving down: if the next y would be at or below the limit, y is set to the smaller of the current y and the limit, and the speed drops to zero. If the bucket is above the limit, that lands it exactly on -9.797195. On the next frame the gate's `<=` test blocks the down target, just as it does today once the limit has been crossed. Taking the minimum with the current y means a player who somehow starts below the limit is never yanked upward by the clamp. I am not clamping at the top. Crossing -0.1065245 is the arrival condition that fires the scene change, and that has to stay reachable.

With coasting, the layout pass can no longer depend on the input flags. If it did, the bucket would slide after release while the ropes and frame stayed frozen. The pass now runs whenever a movement step happened this frame, or on `firstRender` as before. One small difference follows. Holding down while sitting exactly at the bottom used to trigger a pass without any movement. Now it does not, which is harmless because nothing would change. The frame and rope formulas only read the current y and `startY`, so they need no changes and keep producing the same values for the same positions.

Speed is new state, so every point where movement stops has to clear it. That means the arrival at the top and the climb-trigger branch, both of which set `canMove` to false. More importantly, it means any time `canMove` is false. The dialog script sets `canMove` false and later true again from outside this class. Without a reset, the bucket would resume at whatever speed it had when the dialog began. The bucket already keeps moving for one step on the frame a trigger fires, before it is stopped. So I am adding an `else` branch on the `canMove` check that zeroes the speed on every frame movement is disabled, in addition to clearing it directly where the two triggers fire. Whoever pauses the ride, it always restarts from rest.

Coasting can now carry the player into a climb trigger's window, or over the top threshold, after the key is released. I think that is correct. The window is 0.3 units wide around the trigger's y, and the coasting distance at full speed is about 0.06, so a player who releases just short of a trigger may or may not drift in. Either way the trigger fires exactly as it would under input. The top arrival still clears `canMove` and calls `changeScene.activateTrigger()` once.

The sound logic in `FixedUpdate` compares how far y moved in one physics step with 0.01. That part is unaffected in structure. During the slow start and end of a ride, the bucket moves less per step, so those phases probably stay quiet more often than the constant-speed ride did. That fits the feel I am after, and I am leaving that method alone. The public sound fields and `canMove` keep their names and types, so the scripts that start and stop the music and adjust volumes through this component keep working.

The file's header comment describes a fixed 0.5 units per second driven by the input flags, and says that clearing `canMove` only stops Update's work. Both statements become incomplete, so I will rewrite them to describe the easing, the default top speed and the speed reset. The inline comment above the gate also names the literal -9.797195, so it has to refer to `bottomLimit` instead. The `firstRender` comment needs to mention that the pass also runs while coasting.

A test should pin down several things. From rest with up held, speed reaches `maxSpeed` after `maxSpeed / acceleration` seconds and never exceeds it. After release, y keeps increasing until the speed reaches exactly zero, then stops changing. A reversal first brakes to zero before moving the other way. Holding down from just above -9.797195 leaves y exactly at -9.797195, never below. Setting `canMove` false mid-ride and then true again, with no input, produces no further movement. Finally, the first frame still performs one layout pass with zero input.

@@ -1,10 +1,13 @@
 /*
  * Lets the player ride a bucket up and down the well rope. Start freezes the player in the bucket
- * pose, disables normal input and sizes the rope sprites. Update moves the player vertically at
- * 0.5 units per second from the up/down input flags, picks a bucket frame from the distance
- * travelled, and repositions and clips the three rope sprites to match. Reaching the top fires the
- * scene-change trigger, and passing a climb trigger fires that trigger; both clear canMove, which
- * stops all of Update's work. FixedUpdate plays a random clip while the player is moving.
+ * pose, disables normal input and sizes the rope sprites. Update eases the bucket's speed towards
+ * maxSpeed (0.5 units per second by default) while an up/down input flag is held and back to rest
+ * once it is released, moves the player by that speed without passing the bottom limit, picks a
+ * bucket frame from the distance travelled, and repositions and clips the three rope sprites to
+ * match. Reaching the top fires the scene-change trigger, and passing a climb trigger fires that
+ * trigger; both clear canMove, which stops all of Update's work. While canMove is false the
+ * bucket's speed is held at zero, so it always starts from rest when canMove is set again.
+ * FixedUpdate plays a random clip while the player is moving.
  */
 using UnityScript.Lang;
 
@@ -28,6 +31,27 @@
 	private int totalFrames = 19;
 	private float animationDistance = 0.5f;
 	private float ropeLength = 11.47573f;
+	/// <summary>
+	/// Top speed of the bucket in units per second, reached while an input flag is held.
+	/// </summary>
+	public float maxSpeed = 0.5f;
+	/// <summary>
+	/// Rate in units per second squared at which the bucket speeds up towards maxSpeed.
+	/// </summary>
+	public float acceleration = 1.5f;
+	/// <summary>
+	/// Rate in units per second squared at which the bucket slows down after the input is
+	/// released or reversed.
+	/// </summary>
+	public float deceleration = 2f;
+	/// <summary>
+	/// Lowest local height the bucket may reach; downward motion is clamped here.
+	/// </summary>
+	private float bottomLimit = -9.797195f;
+	/// <summary>
+	/// Signed vertical speed of the bucket in units per second; negative while going down.
+	/// </summary>
+	private float currentSpeed = 0f;
 	public UnityEngine.GameObject[] climbTriggers;
 	/// <summary>
 	/// Working copy of climbTriggers; a trigger is removed once it fires, so it is not checked
@@ -75,25 +99,47 @@
 	{
 		if (canMove)
 		{
-			// Down input wins when both are held, unless the player is already at the bottom limit
-			// of -9.797195; in that case the up input is checked instead.
-			if (HandlePlayerInput.FORCE_DOWN_HUMAN != 0 && !(Player.humanFormObject.transform.localPosition.y <= -9.797195f))
-			{
-				float downY = Player.humanFormObject.transform.localPosition.y - 0.5f * UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 downPos = Player.humanFormObject.transform.localPosition;
-				downPos.y = downY;
-				Player.humanFormObject.transform.localPosition = downPos;
+			// Down input wins when both are held, unless the player is already at bottomLimit; in
+			// that case the up input is checked instead. The input only picks the speed the bucket
+			// heads for; the speed itself changes gradually.
+			float targetSpeed = 0f;
+			if (HandlePlayerInput.FORCE_DOWN_HUMAN != 0 && !(Player.humanFormObject.transform.localPosition.y <= bottomLimit))
+			{
+				targetSpeed = -maxSpeed;
 			}
 			else if (HandlePlayerInput.FORCE_UP_HUMAN != 0)
 			{
-				float upY = Player.humanFormObject.transform.localPosition.y + 0.5f * UnityEngine.Time.deltaTime;
-				UnityEngine.Vector3 upPos = Player.humanFormObject.transform.localPosition;
-				upPos.y = upY;
-				Player.humanFormObject.transform.localPosition = upPos;
+				targetSpeed = maxSpeed;
+			}
+			// Speeding up from rest or in the current direction uses acceleration; slowing to a
+			// stop or turning around uses deceleration until the speed has crossed zero.
+			float speedRate = deceleration;
+			if (targetSpeed != 0f && currentSpeed * targetSpeed >= 0f)
+			{
+				speedRate = acceleration;
+			}
+			currentSpeed = UnityEngine.Mathf.MoveTowards(currentSpeed, targetSpeed, speedRate * UnityEngine.Time.deltaTime);
+			bool moved = false;
+			if (currentSpeed != 0f)
+			{
+				float oldY = Player.humanFormObject.transform.localPosition.y;
+				float newY = oldY + currentSpeed * UnityEngine.Time.deltaTime;
+				// Moving or coasting down must not carry the bucket past the bottom; it stops
+				// exactly at bottomLimit instead.
+				if (currentSpeed < 0f && newY <= bottomLimit)
+				{
+					newY = UnityEngine.Mathf.Min(oldY, bottomLimit);
+					currentSpeed = 0f;
+				}
+				UnityEngine.Vector3 newPos = Player.humanFormObject.transform.localPosition;
+				newPos.y = newY;
+				Player.humanFormObject.transform.localPosition = newPos;
+				moved = true;
 			}
 			// firstRender forces one pass on the first frame, so the ropes and bucket frame are
-			// laid out before any input.
-			if (HandlePlayerInput.FORCE_DOWN_HUMAN != 0 || HandlePlayerInput.FORCE_UP_HUMAN != 0 || firstRender)
+			// laid out before any input. Afterwards a pass runs whenever the bucket moves, which
+			// includes coasting after the input is released.
+			if (moved || firstRender)
 			{
 				firstRender = false;
 				float frame = Player.humanFormObject.transform.localPosition.y - startY;
@@ -127,6 +173,7 @@
 					Player.holdOffAnimationChange = true;
 					changeScene.activateTrigger();
 					canMove = false;
+					currentSpeed = 0f;
 				}
 			}
 			for (int i = 0; i < climbTriggersArray.length; i = i + 1)
@@ -142,10 +189,17 @@
 						Player.holdOffAnimationChange = true;
 						trigger.activateTrigger();
 						canMove = false;
+						currentSpeed = 0f;
 						climbTriggersArray.RemoveAt(i);
 					}
 				}
 			}
+		}
+		else
+		{
+			// Whoever clears canMove, the bucket must start from rest when it is set again, so a
+			// speed left over from before the pause cannot carry it on.
+			currentSpeed = 0f;
 		}
 	}
 
